Pressing delete on a practice table row hands the stroke to the delete action at once. The row has no way to ask first, so one stray press in edit mode is enough to lose a shot. Let a row optionally require a second press before the stroke is passed on. The view must be able to bind to whether the row is waiting for that second press, and to back out of it. Hiding the delete button should also drop a waiting request. Rows that do not opt in must delete on the first press, as today.

The delete command on a row is a single step. Its lambda calls DeleteAction with ReferenceItem as soon as it runs, and the only thing that stops it is DeleteAction being null. Edit mode controls whether the button is there, but once it is there nothing stands between a press and the stroke being handed over. In a table whose rows sit close together that is thin protection for something a user may not be able to undo.

Whoever supplies DeleteAction could put a dialog inside it, and some code may already do so; that still has to be checked before anyone switches the new behaviour on, or the user would be asked twice. A dialog in the action does not help a view that wants to turn the button itself into a confirm state, though. For that the row has to know that it is waiting, and the row view model is the object the cell binds to. So I put the question and its state here and leave the DeleteAction signature alone.

The behaviour has to be opt-in. A plain bool that defaults to false keeps the existing contract: with it off, the first press still reaches DeleteAction with the same stroke. Rows are created in the ordered section with a bare constructor, so a default that asks would silently change every table. That section is also the natural place to set the option later.

The waiting state cannot live in the command. DeleteShotCommand builds a new MvxCommand on every read, so anything captured in one instance may be gone by the next press, depending on how the binding reads the property. I keep the state in a field on the row, and both presses consult that field whichever command instance they arrive through.

I store the stroke that was asked about and not a bare flag. The row is waiting only when the stored stroke is the very one ReferenceItem holds now. If a row is ever pointed at another stroke between the two presses, a flag would let the second press remove a shot nobody asked to remove. With the stored reference, that press counts as a first request for the new stroke. The cost is that swapping the stroke does not by itself announce that the waiting state changed, so a prompt could stay on screen for a moment, but it cannot delete the wrong thing.

Take a row for stroke A with DeleteAction set and edit mode on. Under the present lines, one press calls DeleteAction with A. Under the new lines with the option off, one press does exactly the same. With the option on, the first press stores A, IsDeletePending becomes true and DeleteAction is not called; the second press clears the stored stroke and then calls DeleteAction with A, once. If the row holds stroke B by the time of the second press, nothing is deleted, B is stored, and a further press is needed.

Backing out needs more than one route. An explicit cancel command lets the view offer a way back. Hiding the button has to cancel as well, since otherwise a user could press once, leave edit mode, return later and delete on what looks like a first press. I hook that into the ShowDeleteButton setter and not into edit mode, because edit mode works through that button anyway, and a caller that hides the button directly gets the same protection. Turning the option off also drops the request, so no prompt lingers for a confirmation that is no longer required.

Two smaller cases need care. While DeleteAction is null, the command does nothing today, and the comment beside it says so. I check for that before anything else, so the row never asks for confirmation of a delete that cannot happen. On the confirming press I clear the request before invoking the action; if the action declines the delete or throws, the row returns to its resting state and the next press asks again.

IsDeletePending is computed, so it needs its own notification. I route every change through one private method that returns early when the stored stroke is the same and otherwise raises the property in the expression form this class already uses. Hiding a button that has nothing waiting therefore stays quiet for this property. The header comment describes the delete command as simply passing the stroke on, which is no longer the whole story, so it gets a clause about the second press.

Tests should pin the default first: option off, one execution, one call with the row's stroke. With the option on, they should check that one execution makes no call and reports waiting, and that a second makes exactly one call and stops waiting. Cancelling, hiding the button and switching the option off should each make the next press count as a first one or, in the last case, delete directly. A swapped stroke and a null DeleteAction deserve one case each.

@@ -3,7 +3,8 @@
  * StrokeNumber, Club and Target are handled here, and every other column is formatted from the
  * stroke's current measurement. ReloadValues turns the Parameters list into the ValueStrings
  * dictionary the view binds to, and assigning a different list to Parameters triggers it. Edit
- * mode controls the delete button, and the delete command passes the row's stroke to DeleteAction.
+ * mode controls the delete button, and the delete command passes the row's stroke to DeleteAction,
+ * on the second press when RequiresDeleteConfirmation is set.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,33 @@
 
 		public Action<StrokeWrapper> DeleteAction { get; set; }
 
+		bool _requiresDeleteConfirmation;
+		/// <summary>
+		/// When set, the first press of the delete command only marks the row as waiting, and the
+		/// second one deletes. Off by default, so a single press deletes.
+		/// </summary>
+		public bool RequiresDeleteConfirmation
+		{
+			get => _requiresDeleteConfirmation;
+			set
+			{
+				SetProperty(ref _requiresDeleteConfirmation, value);
+				if (!value) { SetPendingDelete(null); }
+			}
+		}
+
+		// The stroke is kept instead of a flag, so a request never carries over to another stroke.
+		StrokeWrapper _pendingDeleteStroke;
+		public bool IsDeletePending =>
+			_pendingDeleteStroke != null && ReferenceEquals(_pendingDeleteStroke, ReferenceItem);
+
+		void SetPendingDelete(StrokeWrapper stroke)
+		{
+			if (ReferenceEquals(_pendingDeleteStroke, stroke)) { return; }
+			_pendingDeleteStroke = stroke;
+			RaisePropertyChanged(() => IsDeletePending);
+		}
+
 		public IReadOnlyList<TMParameter> Parameters
 		{
 			get => _parameters;
@@ -147,7 +175,12 @@
 		public bool ShowDeleteButton
 		{
 			get => _showDeleteButton;
-			set => SetProperty(ref _showDeleteButton, value);
+			set
+			{
+				SetProperty(ref _showDeleteButton, value);
+				// A hidden button must not come back already waiting for its second press.
+				if (!value) { SetPendingDelete(null); }
+			}
 		}
 
 		bool _editModeEnabled;
@@ -184,8 +217,31 @@
 			{
 				// A new command is built on every read. Running it does nothing while DeleteAction
 				// is null.
-				return new MvxCommand(() => DeleteAction?.Invoke(ReferenceItem));
-			}
+				return new MvxCommand(() => DeleteOrAskFirst());
+			}
+		}
+
+		public IMvxCommand CancelDeleteCommand
+		{
+			get
+			{
+				return new MvxCommand(() => SetPendingDelete(null));
+			}
+		}
+
+		void DeleteOrAskFirst()
+		{
+			if (DeleteAction == null) { return; }
+
+			if (RequiresDeleteConfirmation && !IsDeletePending)
+			{
+				SetPendingDelete(ReferenceItem);
+				return;
+			}
+
+			// Cleared first, so a delete that DeleteAction declines has to be requested again.
+			SetPendingDelete(null);
+			DeleteAction?.Invoke(ReferenceItem);
 		}
 	}
 }
